The editor settings can disagree with the editor they describe. The two gutter settings report a remembered value rather than what the gutter paints, so a line-number setting of "off" leaves numbers showing if the control started with them, and switching a setting off can switch painting on. The current file extension likewise stays stuck on an old default once it has been read. Both gutter settings should always report and control the gutter's real state, and the current extension should follow the default until one is explicitly chosen, so changed settings take effect.

The trouble here is duplicated state. ShowLineNumbers and ShowLineNumbersOnGutter each keep a private bool, while the thing that decides what is painted is m_QWSyntaxEdit.Gutter.Options. The setters compare the incoming value with the private bool, never with the gutter, and the getters return that bool. As long as both copies move together this works, but nothing in the class makes them start out equal or stay equal.

The starting point is the first gap. Both bools begin as false, whatever options the control is built with. Initialize assigns ShowLineNumbers from ControlSettings, and if that setting is false the setter sees false against false and does nothing. A gutter that already carries PaintLineNumbers keeps painting numbers, and the property reports false while it does so. I don't know which options the QWhale control has by default, so I would rather not depend on them.

The second gap is the way a flag is switched off. The else branches use XOR, which flips the bit instead of clearing it. That is right only if the bit is set at that moment. If the bool says true but something has meanwhile taken the flag off the gutter directly, then assigning false flips it back on. A request to hide line numbers ends up showing them, and the property says false.

Take a concrete case. The gutter options are exactly PaintLineNumbers, the bool is false, and the loaded setting is false. Under the present lines the comparison finds no difference, the options remain PaintLineNumbers and the getter returns false. Under the new lines the current options are read, the flag is masked out, the result differs from what was read, so it is written back. The gutter no longer has the flag and the getter returns false truthfully.

The second case runs the other way. ShowLineNumbers has been set to true, then the flag is removed on the control itself, leaving options without PaintLineNumbers. Assigning false today passes the comparison and XORs the flag in, so numbers appear. With the new lines the getter already returns false before the assignment, masking leaves the options as they were, and nothing is written. Assigning true instead would be ignored today, because the bool is already true; afterwards it puts the flag back.

Replacing the XOR with a mask alone would be the smallest repair, and I considered stopping there. It cures the flip but not the startup mismatch, since the comparison with the bool would still skip the write. Seeding the bools from the gutter in the constructor would cover startup but not later changes made on the control. Dropping the bools and asking the gutter every time removes the whole class of mismatch, and leaves less to keep in step.

Both properties then do the same thing for different flags, so I put the reading and the writing in two small private methods that take the option. HasGutterOption tests the bit, and SetGutterOption computes the new options with OR or with AND of the complement. Each property becomes a pair of one-line accessors naming its flag. Other bits in the options are carried through untouched, which the present OR and XOR also manage.

I want to keep one trait of the present setters: an assignment that changes nothing should not touch the gutter. Assigning Options may well cause a repaint, though I am only inferring that. SetGutterOption therefore compares the updated options with the current ones and writes only on a difference. The test is now against the real state rather than a remembered one, which is exactly what makes the skipped write safe.

The extension has the same fault in a different form. When m_FileExtension is empty, the getter copies DefaultFileExtension into it and returns the copy. From then on the field looks as if somebody had chosen that extension, so a later change of the default never reaches it. A mere read alters what later reads return. This matters in practice because the settings dialog command calls Initialize again, which assigns a fresh DefaultFileExtension.

With values: the default is "txt", nothing is chosen, and the extension is read once, giving "txt". The default then becomes "sql". The present getter still returns "txt", because the field was filled by the first read. The new getter returns "sql", since it picks the default on each read without storing it. If "cs" is assigned explicitly, both give "cs" whatever the default does, and assigning null or an empty string goes back to the default in both.

There are visible consequences to accept. Before Initialize runs, the two gutter properties can return true if the control starts with those flags, where today they return false. A line-number setting of false now really clears the flag at startup. Initialize still assigns only ShowLineNumbers of the two gutter properties, so the other one simply reflects the control until somebody sets it. I leave that alone, because inventing a stored setting for it is a separate matter.

Callers need no change. The property names, types and accessors stay, and the open command and the editor control read DefaultFileExtension directly, so they get the same value as now. The existing tests compare ShowLineNumbers with an expected bool, and that should hold because the getter reads back the same flag the setter writes. The header comment does need rewriting, since it describes the fallback and the gutter writes in terms of the old arrangement, and the comments about XOR and the kept copy go with the code they describe.

Tests should pin the cases where the two copies used to part. Start with the flag set on the gutter, assign false, and check that both the options and the property agree. Set the property to true, clear the flag on the control, assign false, and check that the flag stays off. Repeat both for PaintLinesOnGutter, with another option present to show it survives. For the extension, read it, change the default, read again and expect the new default, then assign one explicitly and expect it to stick.

@@ -1,9 +1,10 @@
 /*
- * Holds the editor's display and file-extension settings, and writes the two gutter flags straight
- * into the QWhale control's gutter options. Initialize loads the default extension, the extension
- * filters and the line-number flag from ControlSettings. The filter list falls back to an empty
- * collection when it is read while null. The current extension falls back to the default extension
- * when it is unset.
+ * Holds the editor's display and file-extension settings. The two gutter flags are not stored here:
+ * they are read from and written to the QWhale control's gutter options, so they always match what
+ * the gutter is set to paint. Initialize loads the default extension, the extension filters and the
+ * line-number flag from ControlSettings. The filter list falls back to an empty collection when it
+ * is read while null. The current extension follows the default extension for as long as it is
+ * unset.
  */
 using QWhale.Editor;
 using Vellalia.SyntaxEditor.Settings;
@@ -13,8 +14,6 @@
 	public class EditorSettings : IEditorSettings
 	{
 		private SyntaxEdit m_QWSyntaxEdit;
-		private bool m_ShowLineNumbers;
-		private bool m_LinesOnGutter;
 		private FileExtensionFilterCollection m_ExtensionFilters;
 		private string m_FileExtension;
 
@@ -28,30 +27,15 @@
 			ControlSettings cs = new ControlSettings();
 			DefaultFileExtension = cs.DefaultFileExtension;
 			FileExtensionFilters = cs.FileExtensionFilters;
+			// The setter compares with the gutter itself, so a setting of false also clears a flag
+			// that the control started with.
 			ShowLineNumbers = cs.ShowLineNumbers;
 		}
 
 		public bool ShowLineNumbers
 		{
-			get { return m_ShowLineNumbers; }
-			set
-			{
-				// The gutter is touched only when the value actually changes. Clearing uses XOR,
-				// which toggles the PaintLineNumbers flag rather than masking it out.
-				if (m_ShowLineNumbers != value)
-				{
-					m_ShowLineNumbers = value;
-
-					if (m_ShowLineNumbers)
-					{
-						m_QWSyntaxEdit.Gutter.Options = m_QWSyntaxEdit.Gutter.Options | QWhale.Editor.GutterOptions.PaintLineNumbers;
-					}
-					else
-					{
-						m_QWSyntaxEdit.Gutter.Options = m_QWSyntaxEdit.Gutter.Options ^ QWhale.Editor.GutterOptions.PaintLineNumbers;
-					}
-				}
-			}
+			get { return HasGutterOption(QWhale.Editor.GutterOptions.PaintLineNumbers); }
+			set { SetGutterOption(QWhale.Editor.GutterOptions.PaintLineNumbers, value); }
 		}
 
 		public string DefaultFileExtension 
@@ -62,25 +46,9 @@
 
 		public bool ShowLineNumbersOnGutter
 		{
-			get { return m_LinesOnGutter; }
-			set
-			{
-				// Handled the same way as ShowLineNumbers, but for the PaintLinesOnGutter flag,
-				// and Initialize does not set it.
-				if (m_LinesOnGutter != value)
-				{
-					m_LinesOnGutter = value;
-
-					if (m_LinesOnGutter)
-					{
-						m_QWSyntaxEdit.Gutter.Options = (QWhale.Editor.GutterOptions.PaintLinesOnGutter | m_QWSyntaxEdit.Gutter.Options);
-					}
-					else
-					{
-						m_QWSyntaxEdit.Gutter.Options = (QWhale.Editor.GutterOptions.PaintLinesOnGutter ^ m_QWSyntaxEdit.Gutter.Options);
-					}
-				}
-			}
+			// Initialize does not set this one, so it reflects the control until it is assigned.
+			get { return HasGutterOption(QWhale.Editor.GutterOptions.PaintLinesOnGutter); }
+			set { SetGutterOption(QWhale.Editor.GutterOptions.PaintLinesOnGutter, value); }
 		}
 
 		public FileExtensionFilterCollection FileExtensionFilters
@@ -105,18 +73,31 @@
 		{
 			get
 			{
-				// When unset, the default extension is copied in and kept, so once the copied
-				// value is non-empty, later changes to DefaultFileExtension no longer reach it.
-				if (string.IsNullOrEmpty(m_FileExtension))
-				{
-					m_FileExtension = this.DefaultFileExtension;
-				}
-				return m_FileExtension;
+				// When unset, the default extension is returned but not stored, so later changes
+				// to DefaultFileExtension show here until an extension is assigned.
+				return string.IsNullOrEmpty(m_FileExtension) ? this.DefaultFileExtension : m_FileExtension;
 			}
 			set
 			{
 				m_FileExtension = value;
 			}
 		}
+
+		private bool HasGutterOption(QWhale.Editor.GutterOptions option)
+		{
+			return (m_QWSyntaxEdit.Gutter.Options & option) == option;
+		}
+
+		private void SetGutterOption(QWhale.Editor.GutterOptions option, bool enabled)
+		{
+			QWhale.Editor.GutterOptions current = m_QWSyntaxEdit.Gutter.Options;
+			QWhale.Editor.GutterOptions updated = enabled ? (current | option) : (current & ~option);
+
+			// The gutter is touched only when its options actually change.
+			if (updated != current)
+			{
+				m_QWSyntaxEdit.Gutter.Options = updated;
+			}
+		}
 	}
 }
